The match tests that look at the player's hand only ask whether certain cards are present or absent. A hand with an extra card, a duplicate or a wrong refill passes, even in the test whose name promises a hand of four. Taking a zone with the occupy button is never checked for leaving the hand alone. The hand should be checked whole, and nothing else on screen counted as part of it, after the deal, after both ways of occupying, and after both ways of exchanging a general. Every existing check must stay, and the way the hand is read needs its own quick tests.

The match tests read the hand out of a text dump of the screen and ask narrow questions of it. After the first turn, a loop looks for Soldier i+1 in each of slots 1 to 4. After an occupation, the test looks for the expected names and for the absence of Soldier 2. After an exchange, it looks for Soldier 2 coming back and Soldier 4 being gone. Each question is reasonable, but none of them says what the hand is as a whole.

The gap is easiest to see with an example. Suppose that after the occupation the hand holds Soldiers 3, 4, 5, 6 and also 7. Every expected name is found, "Soldier 2" is not, and the test passes with five cards in the hand. If the hand is compared as a complete list, the expected names are Soldiers 3 to 6 and the names read are Soldiers 3 to 7, so the test fails and the message shows both lists.

The exchange has a similar hole. Say the hand before is 3, 4, 5, 6 and Soldier 4 is given for Soldier 2. If a fault also turned Soldier 6 into Soldier 9, the hand afterwards would be 2, 3, 5, 9. The present questions are satisfied, because Soldier 2 is there and Soldier 4 is not. Comparing against the earlier hand with one card traded expects 2, 3, 5, 6 and catches the stray change.

The feature I need is therefore a small reader that turns one dump into the names of the cards in the hand. I put it in GameTests next to the stage constants, because the other match classes already borrow those from there. I call it Hand, with Soldiers beside it to write an expected hand by its numbers, and HandTrades for the case where one card goes and another comes.

The reader must not count cards that are on screen but not in the hand. The dump is indented by depth, so the hand is the Card_decks(Clone) line and every following line that is deeper than it. Reading stops at the first line that is no deeper, whether that is a neighbouring deck or a new root. Within that block it takes each lbNames label, which is the label the existing checks already rely on for a card's name.

I considered cutting the text from Card_decks(Clone) up to some later marker and counting names in the piece. That ties the reader to whichever object happens to follow the hand, and a cut that runs to the end of the dump would count any card shown further down. For a question about absence a wide cut is harmless or even stricter, but for an exact list it is wrong. Depth gives the right boundary without naming a neighbour.

The names come back sorted. The slot order after a refill is not something these checks should decide, and the loop over the four slots already pins the order of the first deal. Sorting both the expected and the actual side the same way means a failure is about which cards are held and not about where they sit. Duplicates survive the sort, so holding Soldier 3 twice is different from holding it once.

A dump with no hand in it should be a failure and not an empty answer. If the reader returned nothing for a missing deck, a comparison of two missing hands would pass quietly. So it asserts that the Card_decks(Clone) line is found before going further. A deck that is present and holds no cards is a different matter, and it reads as an empty list.

For the two exchanges I prefer comparing the hand with itself over writing four numbers. What matters there is that the given card leaves, the zone's card arrives, and the rest stay put. HandTrades checks first that the given card is really held in the earlier dump, then replaces it and compares the whole. For the spell I take the dump in which the general is being chosen, since handCard1 is tapped right after it. This rests on the hand being fully drawn while that choice is open, which is probably so because its cards are there to be tapped, but it is worth confirming on the first run.

Of the five places to be checked, the occupy button is the one where the hand is not looked at today. The lines there check that the occupy deck is gone, that zone07 carries the player's colour and that the gold reads 193P. Nothing says whether a general was spent. Since this way of taking the zone involves no card, the hand should still be Soldiers 2 to 5, the same hand the first-turn test finds. That follows from the dealt hand, though the server script for that match still has to be checked to deal nothing in between.

I leave the older checks where they are. Some of them search a wider stretch of text than the hand itself and look for the bare name and not for a label, so they can catch things the exact list does not, such as Soldier 4 turning up further down the dump after the exchange. Removing them would save a few lines at the price of a weaker test, and the exact comparison sits beside them without conflict.

Because five checks now depend on the reader, it deserves tests of its own that do not need a match. A short written dump is enough. It has Soldier 2 in a zone deck before the hand, Soldiers 4 and 3 in the two slots, Soldier 5 in an occupy deck after it and Soldier 6 under another root. Read correctly, that gives Soldiers 3 and 4 and nothing else, which pins both edges of the block and the sorting in one go.

The same dump serves the trade. Turning Soldier 4 into Soldier 7 must be accepted as that trade. Changing Soldier 3 to Soldier 8 at the same time must be refused, and so must a trade that claims to give away Soldier 5, which is on screen but not held. I expect xUnit's own assertion exception in the refusals, so that a crash of some other kind would not be mistaken for a proper refusal.

Nothing here alters the command scripts, the waits or the stage constants, so the account tests that build on ToGame get the same text as before. The reader uses only LINQ, string methods and the assertions the tests already use, so no new import is needed. The header comment describes how the tests in this file work, so it should also mention the class that works on a written dump and not on a run.

@@ -6,7 +6,8 @@
  * state an earlier stage reaches. Tests read Play.Shows, indexed by the order of the show
  * commands, and check UI labels and the server's recv and send lines with their message ids and
  * payload bytes. GameRuleTests instead calls zone, money and buff code directly, after pointing
- * Resources at the source tree.
+ * Resources at the source tree. GameHandTests checks how the hand is read from a show dump, on a
+ * small dump written out in the class, without running a match.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,51 @@
 	/// every stage constant, it starts with a newline so it can be appended directly.
 	/// </summary>
 	internal const string Roll = "\npress rollDiceButton\nwait 0.5\nrelease rollDiceButton";
+
+	/// <summary>
+	/// The names of all the cards in the hand of one show dump, sorted, so that a whole hand can be
+	/// compared whatever slots its cards sit in. Only the lines nested under Card_decks are read:
+	/// cards in other decks or on the board do not count. A dump without a hand fails the test.
+	/// </summary>
+	internal static string[] Hand(string shown)
+	{
+		const string cardName = "lbNames label=\"";
+		string[] lines = shown.Split('\n').SkipWhile(line => !line.TrimStart(' ').StartsWith("Card_decks(Clone)")).ToArray();
+		Assert.NotEmpty(lines);
+		int depth = Indent(lines[0]);
+		return lines.Skip(1)
+			.TakeWhile(line => Indent(line) > depth)
+			.Select(line => line.Trim())
+			.Where(line => line.StartsWith(cardName))
+			.Select(line => line.Substring(cardName.Length).TrimEnd('"'))
+			.OrderBy(name => name)
+			.ToArray();
+	}
+
+	// the dump nests by indentation: a line deeper than another, with none shallower between, is inside it
+	static int Indent(string line)
+	{
+		return line.Length - line.TrimStart(' ').Length;
+	}
+
+	/// <summary>The names of the numbered Soldier cards, sorted as Hand sorts them.</summary>
+	internal static string[] Soldiers(params int[] numbers)
+	{
+		return numbers.Select(number => $"Soldier {number}").OrderBy(name => name).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that between two show dumps the hand gave away one Soldier and got another, and that
+	/// every other card in it stayed.
+	/// </summary>
+	internal static void HandTrades(string before, string after, int given, int got)
+	{
+		var hand = Hand(before).ToList();
+		Assert.Contains($"Soldier {given}", hand);
+		hand.Remove($"Soldier {given}");
+		hand.Add($"Soldier {got}");
+		Assert.Equal(hand.OrderBy(name => name).ToArray(), Hand(after));
+	}
 
 	[Fact]
 	public void TheMatchLoadsTheBoardWithPiecesPanelsAndLordCards()
@@ -67,6 +113,8 @@
 		// Soldiers 2 to 5.
 		for (int i = 1; i <= 4; i++)
 			Assert.Contains($"handCard{i}\n      objCardDock\n        cardPoolablePrefab(Clone)\n          lbNames label=\"Soldier {i + 1}\"", shows[2]);
+		// Four cards and no fifth.
+		Assert.Equal(Soldiers(2, 3, 4, 5), Hand(shows[2]));
 		Assert.Contains("send GC_SET_REMAINCARD_NOTI (1094), 17 bytes: int:1 bool:true int:1 ushort:3", server);
 		Assert.Contains("rollDiceButton", shows[2]);
 	}
@@ -116,6 +164,8 @@
 		// Soldier 2 was played from slot 1, so it must be gone. Soldiers 3 to 6 remain after a
 		// refill.
 		Assert.DoesNotContain("Soldier 2", hand);
+		// The refill is one card: the hand is these four and nothing more.
+		Assert.Equal(Soldiers(3, 4, 5, 6), Hand(shows[1]));
 	}
 
 	[Fact]
@@ -130,6 +180,8 @@
 		Assert.DoesNotContain("CardDecks_occupy", shows[1]);
 		Assert.Contains("zone07\n      nameOccupyObj\n      sprColor sprite=zone_color_1", shows[1]);
 		Assert.Contains("goldLabel label=\"193P\"", shows[1]);
+		// The button takes the zone without a general, so the hand is still the one dealt.
+		Assert.Equal(Soldiers(2, 3, 4, 5), Hand(shows[1]));
 	}
 
 	/// <summary>
@@ -270,6 +322,8 @@
 		Assert.Contains("title label=\"Choose a general to put on this zone\"", shows[0]);
 		Assert.Contains("recv CG_CHANGE_CARD_REQ (1085), 14 bytes: 07-00-00-00-04-00-00-00", server);
 		Assert.DoesNotContain("CardDecks_zone", shows[1]);
+		// Soldier 4 goes to the zone and Soldier 2 comes back. The other cards stay.
+		GameTests.HandTrades(shows[0], shows[1], 4, 2);
 		// The hand is cut from Card_decks to the end of the dump, so the zone deck's own Soldier 2
 		// cannot satisfy the check after the deck closes.
 		string hand = shows[1].Substring(shows[1].IndexOf("Card_decks(Clone)"));
@@ -293,6 +347,56 @@
 		Assert.Contains("nameLabel label=\"Guest1001\"\n    assetLabel label=\"Assets  210万\"\n    goldLabel label=\"190P\"", shows[1]);
 	}
 
+}
+
+/// <summary>
+/// How GameTests.Hand and GameTests.HandTrades read a show dump, checked on a written one.
+/// </summary>
+public class GameHandTests
+{
+	// Soldiers 4 and 3 are in the hand. Soldier 2 is in a deck before it, Soldier 5 in a deck after
+	// it, and Soldier 6 under another root.
+	const string Dump = "RightBottom"
+		+ "\n  CardDecks_zone(Clone)\n    objCardDock\n      cardPoolablePrefab(Clone)\n        lbNames label=\"Soldier 2\""
+		+ "\n  Card_decks(Clone)"
+		+ "\n    handCard1\n      objCardDock\n        cardPoolablePrefab(Clone)\n          lbNames label=\"Soldier 4\"\n          lbAtt label=\"9\""
+		+ "\n    handCard2\n      objCardDock\n        cardPoolablePrefab(Clone)\n          lbNames label=\"Soldier 3\"\n          lbAtt label=\"8\""
+		+ "\n  CardDecks_occupy(Clone)\n    objCardDock\n      cardPoolablePrefab(Clone)\n        lbNames label=\"Soldier 5\""
+		+ "\nLeftTop\n  cardPoolablePrefab(Clone)\n    lbNames label=\"Soldier 6\"";
+
+	[Fact]
+	public void OnlyTheCardsUnderTheHandsOwnDeckAreRead()
+	{
+		Assert.Equal(new[] { "Soldier 3", "Soldier 4" }, GameTests.Hand(Dump));
+		// The order the numbers are written in does not matter either.
+		Assert.Equal(GameTests.Soldiers(4, 3), GameTests.Hand(Dump));
+	}
+
+	[Fact]
+	public void ACardHeldTwiceIsReadTwice()
+	{
+		string twice = Dump.Replace("Soldier 4", "Soldier 3");
+		Assert.Equal(GameTests.Soldiers(3, 3), GameTests.Hand(twice));
+	}
+
+	[Fact]
+	public void AnEmptyHandIsReadAsNoCardsButAMissingOneFails()
+	{
+		Assert.Empty(GameTests.Hand("RightBottom\n  Card_decks(Clone)\nLeftTop"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GameTests.Hand("RightBottom\nLeftTop"));
+	}
+
+	[Fact]
+	public void ATradeChangesOneHeldCardAndNoOther()
+	{
+		string traded = Dump.Replace("Soldier 4", "Soldier 7");
+		GameTests.HandTrades(Dump, traded, 4, 7);
+		// a second card changed along with the traded one
+		string both = traded.Replace("Soldier 3", "Soldier 8");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GameTests.HandTrades(Dump, both, 4, 7));
+		// Soldier 5 is on the screen, but not in the hand to give
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => GameTests.HandTrades(Dump, traded, 5, 7));
+	}
 }
 
 public class GameZoneEventTests
@@ -458,6 +562,8 @@
 		// sender, spellid 320, targetchar 1 (the zone's owner), targetzone 7, targetzone2 -1, targetcard 4
 		Assert.Contains("recv CG_USE_SPELL_REQ (1097), 26 bytes: 40-01-00-00-01-00-00-00-07-00-00-00-FF-FF-FF-FF-04-00-00-00", server);
 		Assert.DoesNotContain("CardChangeSelector(Clone)\n    descLabel", shows[2]);
+		// The spell trades Soldier 4 for the zone's Soldier 2 and leaves the other cards alone.
+		GameTests.HandTrades(shows[1], shows[2], 4, 2);
 		// The hand is cut from Card_decks onward, so the zone deck shown earlier cannot match.
 		string hand = shows[2].Substring(shows[2].IndexOf("Card_decks(Clone)"));
 		Assert.Contains("lbNames label=\"Soldier 2\"", hand);
